A text post can only carry its text, its visibility and a group id. The update endpoint also accepts an optional position as lat and long, but a request has no way to hold one, so callers cannot publish a geotagged post.

Let a request carry an optional latitude and longitude, always given as a pair, readable afterwards and removable again. A position on the equator or the prime meridian must still be sent. Coordinates outside ±90 and ±180, or not a number, should be refused with an argument exception. Requests without a position must serialize as they do today.

The request describes a text-only post. Its header comment lists everything that goes out: the required status text, an int visible value, and list_id, which is sent only when it is non-zero. Nothing there can hold a position, and the type offers callers no other slot for extra parameters. Someone who knows where the author is standing has nowhere to put that knowledge, although the public update endpoint takes lat and long as optional values.

The natural home for the position is this class. The query string method hands the whole instance to Extends as a NewStatusRequest, so the members of the request decide what is sent. NewStatus on the status interface takes a single NewStatusRequest, and putting the coordinates inside that object means its signature does not have to move.

The first question is how to represent the absence of a position. The header shows one existing convention: list_id disappears when it is zero. That works for an identifier, because zero presumably is no real group. It is wrong for coordinates. Latitude 0 is the equator and longitude 0 is the prime meridian, and both are places people post from. A plain double that is left out at its default would quietly lose half of such a position.

So I store both values as double? and set EmitDefaultValue to false on them. For a nullable member the default is null, not zero, so the data contract serializer leaves out an unset value and still writes an explicit 0. That one choice satisfies two demands at once: a request without a position gains no new output, and a position on either zero line survives.

The second question is how callers set it. Two independent settable properties would be the shortest route, but they would permit a latitude with no longitude, which describes no place at all. I prefer one SetLocation method that takes both numbers, with Latitude and Longitude as read-only views. In ordinary use the pair is then either complete or absent, and nobody has to remember the second assignment.

Since the properties cannot be assigned, there has to be a way back to no position, for instance when a request object is reused for a second post or the author switches location sharing off. ClearLocation sets both fields to null, which is exactly the state of a new instance, so the two members drop out of the output again.

For the attributes I follow the pattern that visibleType already sets: a private field carries the DataMember name used on the wire, and the public property is a view marked IgnoreDataMember. The private fields are therefore named lat and long on the wire, while callers see the clearer names Latitude and Longitude. long is a C# keyword, but it appears only inside a string, so it causes no trouble.

The range check belongs in SetLocation, because the limits are a fixed property of geographic coordinates and the most likely mistake is swapping the two arguments. I write each test as a negated inclusive range. With the more familiar form, less than the minimum or greater than the maximum, NaN would slip through, since every comparison with NaN is false. Negating the range refuses NaN and both infinities along with ordinary bad numbers, and exactly 90 or -180 still passes. Both checks run before either field is assigned, so a refused call leaves any earlier position untouched.

Take a request with the text "hi" and nothing else set. Today its output carries status with "hi" and visible with 0. Under the new lines both coordinate fields are null, so the output carries the same two values and no others. Now call SetLocation(0, 109.3) on it, a point on the equator. The fields hold 0 and 109.3, and lat 0 and long 109.3 join the other two. Had I copied the rule used for list_id, only long would have gone out.

A swapped pair shows the check at work. For Beijing the right call is roughly SetLocation(39.9, 116.4), which is accepted. SetLocation(116.4, 39.9) fails the first test, because 116.4 is above 90, and throws ArgumentOutOfRangeException naming latitude. Not every swap can be caught this way, as two small numbers are valid in either order, but many real ones are. The exception type lives in System, so the file needs that namespace imported.

One thing still has to be checked outside this class: how the Extends helper builds a query string. The JSON and XML forms probably go through the data contract serializers, where the handling of null is well defined. The query string form may use its own reflection, and I want to be sure that it skips a null nullable value and writes a double with a dot as the decimal separator whatever the current culture. If it does not, that is a matter for the helper, as any other request with a fractional number would need the same.

Deserialization is the one route around SetLocation. A serializer fills the private fields directly, so a hand-made document could yield only one coordinate or one out of range. I accept that: the class exists to be built by callers and sent, and VisibleType likewise is just a view over whatever visibleType holds. Exposing each coordinate as its own nullable value at least lets a reader notice the incomplete case.

Tests should pin down the output first: a request without a position contains neither lat nor long in any of the three forms, and one set to 0 and 0 contains both. Then come the limits, with 90 and 180 accepted in both signs, and a value just beyond them, NaN and infinity refused with the right parameter name. A refused call after a good one must leave the good pair readable, and after ClearLocation both properties must be null and the output must equal that of a request that never had a position.

@@ -1,8 +1,11 @@
 /*
  * Builds a text-only post request with the required "status" text, an int "visible" value, and
  * "list_id", which is sent only when it is non-zero. VisibleType converts the stored int to and
- * from StatusVisibleType, so only the int reaches the serializer.
+ * from StatusVisibleType, so only the int reaches the serializer. An optional position is sent as
+ * "lat" and "long"; both are left out until SetLocation is called, and a coordinate of 0 is still
+ * sent.
  */
+using System;
 using System.Runtime.Serialization;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Enums;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
@@ -10,17 +13,39 @@
 namespace NORRIRA.Equipment.SocialNetwork.Weibo.Entity.Status
 {
     /// <summary>
-    /// 发布新的一条不带图片微博的Request
+    /// 发布新的一条不带图片微博的Request，可附带发布位置的经纬度
     /// 详见<see href="http://open.weibo.com/wiki/2/statuses/update">发布一条微博</see>
     /// </summary>
     [DataContract]
     public class NewStatusRequest : IEntity
     {
         /// <summary>
+        /// 纬度绝对值的上限
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// 经度绝对值的上限
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// 微博的可见性0：所有人能看1：仅自己可见2：密友可见3：指定分组可见
         /// </summary>
         [DataMember(Name = "visible")]
         private int visibleType;
+
+        /// <summary>
+        /// 发布位置的纬度，未设置位置时为null且不参与序列化
+        /// </summary>
+        [DataMember(Name = "lat", EmitDefaultValue = false)]
+        private double? latitude;
+
+        /// <summary>
+        /// 发布位置的经度，未设置位置时为null且不参与序列化
+        /// </summary>
+        [DataMember(Name = "long", EmitDefaultValue = false)]
+        private double? longitude;
 
         /// <summary>
         /// 要发布的微博文本内容，内容不超过140个汉字
@@ -91,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// 获取发布位置的纬度，未设置位置时为null
+        /// </summary>
+        [IgnoreDataMember]
+        public double? Latitude
+        {
+            get
+            {
+                return this.latitude;
+            }
+        }
+
+        /// <summary>
+        /// 获取发布位置的经度，未设置位置时为null
+        /// </summary>
+        [IgnoreDataMember]
+        public double? Longitude
+        {
+            get
+            {
+                return this.longitude;
+            }
+        }
+
         #region IEntity 成员
 
         /// <summary>
@@ -124,5 +173,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 设置发布位置，纬度和经度必须成对给出
+        /// </summary>
+        /// <param name="latitude">纬度，有效范围-90.0到+90.0，正数表示北纬</param>
+        /// <param name="longitude">经度，有效范围-180.0到+180.0，正数表示东经</param>
+        /// <exception cref="ArgumentOutOfRangeException">纬度或经度超出有效范围</exception>
+        public void SetLocation(double latitude, double longitude)
+        {
+            // The range tests are negated so that NaN, which fails every comparison, is refused too.
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "纬度的有效范围为-90.0到+90.0");
+            }
+
+            if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "经度的有效范围为-180.0到+180.0");
+            }
+
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
+        /// <summary>
+        /// 清除已设置的发布位置
+        /// </summary>
+        public void ClearLocation()
+        {
+            this.latitude = null;
+            this.longitude = null;
+        }
     }
 }
